The research button in the union skill window does not follow the requirement shown beside it. The pane shows the league level needed for the next research level, but the click is judged against the current level's requirement. A fully researched skill can still be submitted and reported as a success. Research should obey the displayed requirement, and at the last level the button should be greyed and do nothing.

The pane and the button disagree about which row holds the requirement. `ResearchLv/Limit` prints `UnionLevel` from `NextSkillResearchData`, the level the player is trying to reach. The click handler reads `UnionLevel` from `SkillResearchData`, the level already held, and refuses when the league level is not strictly above it. That only matches the display when requirements rise by exactly one per research level. Nothing in these lines guarantees that, so the handler depends on an assumption about the table data.

Take a skill whose current research row has `UnionLevel` 5 and whose next row has 8, in a league of level 6. The pane says 8. Today the test is 6 <= 5, which is false, so the click goes on to the activity check; if `NowLeagueActive` covers the cost, the request goes out and the success tip appears. Comparing against the displayed value gives 6 < 8, so tip 37239 appears and nothing is sent. At league level 8 both versions let the click through. If two consecutive rows both require 5, a level 5 league is refused today and is accepted afterwards, which is what the pane promises.

The last research level is the other half of the problem. There `NextSkillResearchData` is null, the limit is empty and the tip switches to text 4082, yet the handler never looks at that. With a last row requiring 10 and a league of level 11, 11 <= 10 is false, and enough activity again leads to a request and a success tip for a level that does not exist. `ResearchCost` does not stop it, since it falls back to the current row's cost. I want the button greyed in that state, plus a plain return in the handler, because I still have to check whether `Utils.GreyObject` also blocks clicks. No extra popup is needed, as the pane already carries the 4082 text.

I could just swap the row inside the handler, but then the label and the check would remain two separate reads that can drift apart again. Reading the requirement once, next to the label, and using that value for both keeps them together. At the last level the value is 0, so the level test should not fire and the explicit return handles the case. The handler then captures the value from the last draw, just as it already captures `ResearchCost`, so a redraw after a successful research renews both. The greying has to be set on every draw of the selected row, so that moving from a finished skill to an unfinished one restores the button.

The `IsResearch` gate stays first, and `UnionPanel` keeps opening the window with its permission flag as before. The comment describing the strict comparison becomes false and needs rewriting. Tests should pin the 5/8 case at league levels 6, 7 and 8, a finished skill with ample activity sending nothing, and the button's grey state following the selection in both directions.

@@ -160,8 +160,12 @@
             // Shows the league level the next research level requires. At the last research level
             // (no NextSkillResearchData), the number is empty and the tip switches to text 4082,
             // the same text used below when there is no next effect.
-            SkillInfor.Find("ResearchLv/Limit").GetComponent<UILabel>().text = data.NextSkillResearchData == null ? string.Empty : data.NextSkillResearchData.GetProperty<int>(PID.UnionLevel).ToString();
-            SkillInfor.Find("ResearchLv/Limit/LimitTips").GetComponent<UILabel>().text = data.NextSkillResearchData == null ? Config.instance.GetTextById(4082) : Config.instance.GetTextById(4078);
+            // The research button below checks the same value, so the shown and the enforced
+            // requirement cannot differ. It is 0 at the last research level.
+            bool IsResearchMax = data.NextSkillResearchData == null;
+            int ResearchLimitLv = IsResearchMax ? 0 : data.NextSkillResearchData.GetProperty<int>(PID.UnionLevel);
+            SkillInfor.Find("ResearchLv/Limit").GetComponent<UILabel>().text = IsResearchMax ? string.Empty : ResearchLimitLv.ToString();
+            SkillInfor.Find("ResearchLv/Limit/LimitTips").GetComponent<UILabel>().text = IsResearchMax ? Config.instance.GetTextById(4082) : Config.instance.GetTextById(4078);
             SkillInfor.Find("Effect/DESC").GetComponent<UILabel>().text = data.SkillData.GetProperty<string>(PID.Description);
             SkillInfor.Find("Effect/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(4079);
             SkillInfor.Find("NextEffect/DESC").GetComponent<UILabel>().text = data.NextSkillData == null ? Config.instance.GetTextById(4082) : data.NextSkillData.GetProperty<string>(PID.Description);
@@ -248,22 +252,29 @@
             // current one when research is maxed.
             SkillAttrChange.Find("Box2/Item1").GetComponent<UILabel>().text = ResearchCost.ToString();
             SkillAttrChange.Find("Box2/Item1/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(4084);
+            // Set on every draw, so selecting an unfinished skill restores the button.
+            Utils.GreyObject(SkillAttrChange.Find("Box2/BtnResearch"), IsResearchMax, true);
 
             //研究按钮点击
             UIEventListener.Get(SkillAttrChange.Find("Box2/BtnResearch").gameObject).onClick = delegate (GameObject obj)
             {
-                // Research needs three things, checked in order: IsResearch from OnOpen; a league
-                // level strictly above the current research level's UnionLevel (level 5 against 5
-                // is refused, 6 passes); and league activity (NowLeagueActive) covering
-                // ResearchCost.
+                // Research needs four things, checked in order: IsResearch from OnOpen; a league
+                // level of at least the next research level's UnionLevel, as shown in the left
+                // pane (level 5 against 5 passes, 4 is refused); a next research level to reach;
+                // and league activity (NowLeagueActive) covering ResearchCost.
                 if (!IsResearch)
                 {
                     UITipManager.Instance().ShowPopupsById(37238);//没有成员在研究
                     return;
                 }
-                if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv <= data.SkillResearchData.GetProperty<int>(PID.UnionLevel))
+                if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv < ResearchLimitLv)
                 {
                     UITipManager.Instance().ShowPopupsById(37239);//联盟等级不足
+                    return;
+                }
+                if (IsResearchMax)
+                {
+                    // The left pane already shows text 4082 here, so no tip is needed.
                     return;
                 }
                 if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.NowLeagueActive >= ResearchCost)
